The tutorial in the game-play controller is written out twice. The vertical and horizontal steps repeat the same block of about forty lines: deal the shape, show or hide the hand, clear the line or reset the board. Only the board setup and the shape being dealt differ. The main loop also repeats the pair of board and shape-list saves. A fix to one copy can easily miss the other. The duplication should go, and everything the player sees must stay the same: step order, pauses, hand behaviour, reset on a wrong drop, and what gets saved and when.

Today TutorialRoutine runs two near-identical stretches. The first calls GameBlockGridController.InitVerticalTutorialMode and ShapPanelController.PlaceVerticalTutorialShape, waits one second, turns the hand on and enters a while (true) loop. The loop polls tutorialShape.ShapeStatusValue. When the shape is pressed it hides TutorialHandObject, and when it is normal it shows it. In any other state it checks HaveMatchingLine. If a line matches, it runs RemoveMatchedLines and breaks. Otherwise it calls InitVerticalTutorialMode again, sends the shape back with RetriveFirstPos and reactivates it. After a half-second pause the whole thing repeats with InitHorizontalTutorialMode and PlaceHorizontalTutorialShape. Only then does it set GameSetting.IsTutrialShown, save the settings and hide the hand.

The two loops differ in exactly two things: the method that prepares the board, used both before the deal and on every failed drop, and the method that deals the shape. Everything else is duplicated character for character, down to the comparisons against ShapItemController.ShapeStatus.pressed and .normal. That duplication is the weakness. If the hand logic changes, or the handling of a non-matching drop changes, both loops must be changed identically, and the layout gives no hint that they are meant to stay in step. The second loop has also drifted cosmetically already, with an extra blank line before its closing brace.

The main game loop has a smaller version of the same problem. After RemoveMatchedLines, and again after the player places a shape, it calls GameBlockGridController.SaveBlockGrid followed by ShapPanelController.SaveShapeList. The comment above the inner loop explains why these saves matter: the saved state must never hold a line still waiting to clear. Restoring relies on the board and the shape list agreeing, because GameControllerRoutine reads both back when GameSetting.IsMustLoadGame is true. Writing the pair out twice invites a future edit that saves one and forgets the other.

My plan is to turn the body of the tutorial loop into a coroutine that runs a single step. It takes two arguments: a System.Action that prepares the board and a System.Func<ShapItemController> that deals the shape. TutorialRoutine then becomes a short routine. It runs the step with the vertical pair, waits 0.5 seconds, runs the step with the horizontal pair, then sets IsTutrialShown, saves the settings and hides the hand, exactly as the tail of the old routine did. For the saves, a small private SaveGameState method calls SaveBlockGrid and then SaveShapeList in the same order, and both places in the main loop call it.

The code suggests a couple of alternatives. One is a bool parameter such as isVertical, with an if/else at the deal and at the reset. That brings back a branch at two places inside the loop and still ties the step to exactly two orientations. Another is wrapping the existing loop in a for loop over two steps. That re-indents the whole body and still needs the same branching. Passing the two operations as delegates puts the difference where it belongs, at the call site, and leaves the loop itself free of orientation knowledge.

I am writing the delegates as lambdas, () => GameBlockGridController.InitVerticalTutorialMode(), rather than as method groups. An expression lambda converts to System.Action whatever the called method returns, and to Func<ShapItemController> even if the dealing method is declared with a derived return type. That keeps the call sites robust without my having to rely on exact signatures that live in the other controllers. The types are written fully qualified as System.Action and System.Func, so no new using directive is needed. I also avoid pulling in a namespace whose names could clash with UnityEngine ones.

To keep the change small and safe, I reuse the existing vertical loop as the body of the new step coroutine instead of retyping it. Its lines already sit at the indentation a method body needs. Only the two setup lines at its top change, becoming initGrid() and placeShape(), plus the single reset call inside the else branch, which becomes initGrid(). Everything from the half-second pause through the end of the horizontal loop, and the closing setting and hand lines, goes away from that position. Those closing lines now live in the new, shorter TutorialRoutine, which sits above the step coroutine.

Timing needs a little thought, because the steps now run through yield return StartCoroutine instead of inline. Unity runs a newly started coroutine synchronously up to its first yield. So initGrid and placeShape still execute in the same frame that TutorialRoutine reaches them, just as the old first lines did. The one-second wait, the per-frame polling and the RemoveMatchedLines call are unchanged inside the step. When a step finishes, the parent resumes and then waits 0.5 seconds before the next step, as before. Any difference at the hand-over between steps is at most the usual coroutine resume, and the pause between them dwarfs it.

Consider a concrete case. In the horizontal step, the player drops the shape where it completes no line. At present the else branch of the second loop calls InitHorizontalTutorialMode, then RetriveFirstPos, then reactivates the shape. In the new code the same branch calls initGrid(). For this step that is the lambda wrapping InitHorizontalTutorialMode, followed by the same RetriveFirstPos and SetActive(true). The board is reset to the horizontal layout, not the vertical one, which is the detail a careless parameterisation could get wrong.

A second case is an ordinary placement in the main loop. Today, after ShapPanelController.IsShapePlaced becomes true, the loop calls SaveBlockGrid, then SaveShapeList, then SetShapeCountToSame. With the change, SaveGameState runs SaveBlockGrid and then SaveShapeList, and SetShapeCountToSame follows as before. The same holds for the save right after RemoveMatchedLines, which still comes before GetRemainShapeList and the IsGameEnd test. The stored format is untouched, since the same two save calls produce it.

A few edge cases remain. The hand state between the two steps is whatever the first step left when it broke out of its loop, as it is today. The final SetActive(false) still runs only after both steps, because it now sits at the end of TutorialRoutine after the second step returns. IsTutrialShown is still set only once both steps succeed. If the app quits mid-tutorial, the flag stays false and the tutorial runs again next launch, as now. IsTutroialProgressing is set and cleared around TutorialRoutine in GameControllerRoutine, so IncreaseScore still ignores tutorial points and the undo and redo guards in the menu controller still see the flag for the whole tutorial.

No public member changes name or signature. The new step coroutine and SaveGameState are private. The scene-building code that assigns GameBlockGridController, ShapPanelController, MainMenuController and TutorialHandObject, and the menu controller that reads RemainUndoCount and IsGameEnd, keep working as they do. The comment that sat above TutorialRoutine, about showing the hand and returning the shape on an invalid drop, now describes the step coroutine. So it moves there and is expanded into a doc comment. TutorialRoutine gets its own short summary of the step order.

A test of this change should drive the tutorial with a fake shape and pin down several points. A failed drop in the vertical step calls the vertical board setup again. A failed drop in the horizontal step calls the horizontal setup. The horizontal shape is dealt only after the vertical step clears a line. IsTutrialShown is saved only after the second step. For the main loop, a test should check that every save writes the board before the shape list, and that both writes happen before the end-of-game test and again after each placement.

@@ -140,8 +140,7 @@
 			{
 				yield return StartCoroutine(GameBlockGridController.RemoveMatchedLines());
 				
-				GameBlockGridController.SaveBlockGrid();
-				ShapPanelController.SaveShapeList();
+				SaveGameState();
 
 				List<ShapItemController> shapeList = ShapPanelController.GetRemainShapeList();
 				// Only the unplaced shapes matter; the game ends when none of them fits anywhere.
@@ -156,8 +155,7 @@
 					yield return null;
 				}
 				
-				GameBlockGridController.SaveBlockGrid();
-				ShapPanelController.SaveShapeList();
+				SaveGameState();
 				
 				ShapPanelController.SetShapeCountToSame();
 				yield return null;
@@ -177,11 +175,38 @@
 		MainMenuController.SetGameEnd(isHighScore);
 	}
 	
-	// Show shape hand if the placed shape is valid, otherwise retrive to the origin pos
+	/// <summary>
+	/// Plays the vertical step, pauses briefly, plays the horizontal step, then records that the
+	/// tutorial has been shown.
+	/// </summary>
 	IEnumerator TutorialRoutine()
 	{
-		GameBlockGridController.InitVerticalTutorialMode();
-		ShapItemController tutorialShape = ShapPanelController.PlaceVerticalTutorialShape();
+		yield return StartCoroutine(TutorialStepRoutine(
+			() => GameBlockGridController.InitVerticalTutorialMode(),
+			() => ShapPanelController.PlaceVerticalTutorialShape()));
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		yield return StartCoroutine(TutorialStepRoutine(
+			() => GameBlockGridController.InitHorizontalTutorialMode(),
+			() => ShapPanelController.PlaceHorizontalTutorialShape()));
+		
+		GameSetting.IsTutrialShown = true;
+		GameSetting.SaveGameSetting();
+		
+		TutorialHandObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs one tutorial step: initGrid prepares the board and placeShape deals the step's shape.
+	/// Shows the shape hand while the shape is idle and hides it while it is pressed. A drop that
+	/// completes a line clears it and ends the step; otherwise the board is prepared again and the
+	/// shape is retrived to the origin pos.
+	/// </summary>
+	IEnumerator TutorialStepRoutine(System.Action initGrid, System.Func<ShapItemController> placeShape)
+	{
+		initGrid();
+		ShapItemController tutorialShape = placeShape();
 
 		yield return new WaitForSeconds(1);
 		
@@ -205,7 +230,7 @@
 				}
 				else
 				{
-					GameBlockGridController.InitVerticalTutorialMode();
+					initGrid();
 					
 					tutorialShape.RetriveFirstPos();
 					tutorialShape.gameObject.SetActive(true);
@@ -214,53 +239,6 @@
 
 			yield return null;
 		}
-
-
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		
-		
-		GameBlockGridController.InitHorizontalTutorialMode();
-		tutorialShape = ShapPanelController.PlaceHorizontalTutorialShape();
-
-		yield return new WaitForSeconds(1);
-		
-		TutorialHandObject.SetActive(true);
-		while (true)
-		{
-			if (tutorialShape.ShapeStatusValue == ShapItemController.ShapeStatus.pressed)
-			{
-				TutorialHandObject.SetActive(false);
-			}
-			else if (tutorialShape.ShapeStatusValue == ShapItemController.ShapeStatus.normal)
-			{
-				TutorialHandObject.SetActive(true);
-			}
-			else
-			{
-				if(GameBlockGridController.HaveMatchingLine())
-				{
-					yield return StartCoroutine(GameBlockGridController.RemoveMatchedLines());
-					break;
-				}
-				else
-				{
-					GameBlockGridController.InitHorizontalTutorialMode();
-					
-					tutorialShape.RetriveFirstPos();
-					tutorialShape.gameObject.SetActive(true);
-				}
-			}
-
-			yield return null;
-
-		}
-		
-		GameSetting.IsTutrialShown = true;
-		GameSetting.SaveGameSetting();
-		
-		TutorialHandObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -293,4 +271,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the board and then the shape list, so a resumed game finds both in step.
+	/// </summary>
+	void SaveGameState()
+	{
+		GameBlockGridController.SaveBlockGrid();
+		ShapPanelController.SaveShapeList();
+	}
+
 }
